When an input model case fails, the test reports little about what went wrong. A missing editor class shows up as an ArgumentNullException from Activator. A wrong control name read back gives an unhelpful failure. Anything thrown inside JsonHelper arrives wrapped in TargetInvocationException, which hides the serializer's own message and stack. Each failure should name the control, the JSON involved or the serializer's actual exception.

The theory InputModelIsReadBackAsItsControlType works entirely through reflection. It looks up the concrete class with Assembly.GetType, writes it through a generic GetJsonString built with MakeGenericMethod, reads it back as InputBase to get the control name, then looks that name up again and invokes a generic RestoreStateFromJson. Every step can fail in a way that says little about the cause. GetType returns null for a missing or renamed class, and the failure then surfaces later as an ArgumentNullException from Activator.CreateInstance or MakeGenericMethod. MethodInfo.Invoke wraps anything JsonHelper throws in a TargetInvocationException with the generic message "Exception has been thrown by the target of an invocation.", so the real exception is only visible if someone digs into InnerException.

Here is a concrete case. Suppose the class for "InputDate" does not exist. Today the test dies inside Activator.CreateInstance with an ArgumentNullException for the parameter "type". Afterwards it fails on an assertion message naming 'InputDate' and the assembly that was searched. Suppose instead the serializer throws while writing a model. Today xUnit prints the TargetInvocationException. Afterwards it prints the serializer's own exception type, message and stack, because ExceptionDispatchInfo rethrows the inner exception and keeps the original trace.

I keep this to the two spots that do the reflection. In the theory I add two Assert.True checks with messages. Assert.NotNull in xUnit takes no message. The first check confirms the class lookup succeeded. The second confirms the name read back as InputBase equals the control that was written, and it includes the JSON text, because a mismatch there is almost always a property naming or mapping problem that the JSON itself explains. The second check is stricter than before, but only slightly. GetType is case-sensitive, so any other name would already have failed to find the type or failed Assert.IsType. Now the failure comes earlier and says why. Both JsonHelper invocations go through one small Call helper next to Write. Write keeps its signature and result and only changes how it invokes.

One alternative is to compare exception types in each test or catch inside the theory. That would spread the unwrapping around, and Write would still hide exceptions in the other place. A shared helper also keeps the comment about the single public RestoreStateFromJson true, since GetMethod is still called by name exactly as before. The catch filter only applies when InnerException is non-null. A bare TargetInvocationException, which should not occur, is rethrown unchanged. The throw after Capture().Throw() only satisfies the compiler.

No passing case changes its outcome. The round-trip Assert.Equal and Assert.IsType stay as they are. I write MethodInfo and ExceptionDispatchInfo with their full namespaces so the file's using block stays untouched.

@@ -55,6 +55,7 @@
         public void InputModelIsReadBackAsItsControlType(string control)
         {
             var type = typeof(InputBase).Assembly.GetType("Dalveno.ZALVONOR.Editors." + control);
+            Assert.True(type != null, "No editor model class named '" + control + "' in assembly " + typeof(InputBase).Assembly.GetName().Name);
             var model = (InputBase)Activator.CreateInstance(type);
             model.InputControl = control;
             var json = Write(type, model);
@@ -62,10 +63,10 @@
             // Reading as the base type recovers only the InputControl name. That name then picks
             // the concrete type for the second read.
             var named = JsonHelper.RestoreStateFromJson<InputBase>(json).InputControl;
+            Assert.True(named == control, "Reading as InputBase gave control name '" + named + "' instead of '" + control + "' from " + json);
             // GetMethod by name requires a single public RestoreStateFromJson; a second overload
             // would make it throw AmbiguousMatchException.
-            var read = typeof(JsonHelper).GetMethod("RestoreStateFromJson").MakeGenericMethod(typeof(InputBase).Assembly.GetType("Dalveno.ZALVONOR.Editors." + named))
-                .Invoke(null, new object[] { json });
+            var read = Call(typeof(JsonHelper).GetMethod("RestoreStateFromJson").MakeGenericMethod(typeof(InputBase).Assembly.GetType("Dalveno.ZALVONOR.Editors." + named)), json);
 
             Assert.IsType(type, read);
             Assert.Equal(json, Write(type, read));
@@ -77,7 +78,25 @@
         /// </summary>
         static string Write(Type type, object model)
         {
-            return (string)typeof(JsonHelper).GetMethod("GetJsonString").MakeGenericMethod(type).Invoke(null, new[] { model });
+            return (string)Call(typeof(JsonHelper).GetMethod("GetJsonString").MakeGenericMethod(type), model);
+        }
+
+        /// <summary>
+        /// Invokes a generic JsonHelper method and rethrows whatever the method itself threw, so a
+        /// failing case reports the serializer's exception and stack rather than a
+        /// TargetInvocationException.
+        /// </summary>
+        static object Call(System.Reflection.MethodInfo method, object argument)
+        {
+            try
+            {
+                return method.Invoke(null, new[] { argument });
+            }
+            catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
     }
 }
